The two cues that announce the end of a level play at fixed distances, the same for every runner, so a designer cannot make them come earlier on a long course or silence one that does not fit. Make the distance and share-of-course limits of each cue adjustable per runner in the inspector, with zero switching a cue off. Untouched runners must behave as they do today.

In the non-endless branch of the per-tick update, each cue waits for two conditions at once. The nearest-end cue needs the remaining distance to be under 0.1 of TotalDistance and under 30 units, and the near-end cue needs it under 0.2 and under 60. All four numbers are literals inside the conditions, so the only way to retime a cue is to change code, and that retimes it for every runner. Nothing there lets one course opt out of a cue either.

I turn the four numbers into public fields next to the nearEnd and nearestEnd flags, initialised to 0.2, 60, 0.1 and 30. Public fields match how the runner probably exposes its other tunables, and Unity keeps the initialiser for objects saved before a field existed, so existing scenes and prefabs should keep the current timing. A single multiplier would be smaller, but it could not move one cue without the other, nor separate the share from the absolute distance. Both conditions have to stay: the share keeps the cue late on a short course, and the unit limit keeps it late on a long one.

Take a TotalDistance of 400 with 75 units remaining. The share is 0.1875, which is under 0.2, but 75 is not under 60, so today nothing plays until 59 remain. With the default fields the answer is the same. With NearEndUnits set to 100, the near-end cue plays at 75, and in fact already at 79, where the share is 0.1975; at 80 the share limit still holds it back. Someone who wants it earlier than that has to raise NearEndFraction as well, so the field comment says that both limits must be met.

Zero works as an off switch without a separate flag. The remaining distance should never be negative, since it is probably clamped before this point, and the comparisons are strict, so nothing is under a limit of zero. Setting NearestEndUnits to 0 leaves the near-end cue working, because the near-end condition is checked whenever the nearest-end one fails. The order of the checks stays, and the stronger cue still sets both flags, so if someone gives it wider limits than the weaker one, the weaker one simply never plays. I accept that as a tuning mistake rather than correcting the values silently. The limits are in raw units, while the counter shows the remaining distance multiplied by scaleDistance; comparing against the displayed figure would shift the default timing on scaled levels, so I state the unit in the comment instead.

I compute the share once in a local, since both conditions use it, and reword the worked example so that it speaks of the default limits. A test should pin the defaults at a TotalDistance of 400, with no cue at 60 remaining, the near cue at 59 and the nearest cue at 29. It should also check that a raised unit limit brings the near cue forward, and that a zero limit silences only its own cue.

@@ -68,6 +68,26 @@
 	bool nearEnd;
 	bool nearestEnd;
 
+	/// <summary>
+	/// The near-end cue plays when the remaining share of TotalDistance is below this and the
+	/// remaining distance is below NearEndUnits. Setting either limit to 0 turns the cue off.
+	/// </summary>
+	public float NearEndFraction = 0.2f;
+	/// <summary>
+	/// In world units, not in the scaled meters shown on the counter.
+	/// </summary>
+	public int NearEndUnits = 60;
+
+	/// <summary>
+	/// Same as NearEndFraction, for the stronger nearest-end cue. Keep its limits below the
+	/// near-end ones, because once this cue has played the weaker one is skipped.
+	/// </summary>
+	public float NearestEndFraction = 0.1f;
+	/// <summary>
+	/// In world units, like NearEndUnits.
+	/// </summary>
+	public int NearestEndUnits = 30;
+
 
 	/// <summary>
 	/// Index into Scenes; set to 0 on each reset and advanced only by EndCannonFired.
@@ -921,15 +941,17 @@
 				  	// The second argument is progress: end at 200 with 50 remaining gives 0.75.
 				  	Gui2.Instance.CounterView.SetDistance((int)(lastDistanceRemaining * scaleDistance), 1f - lastDistanceRemaining / endPosition);
 
-				    // Example with TotalDistance 400 and 35 remaining: 0.0875 is under 0.1 but 35
-				    // is not under 30, so the near cue plays instead. Setting nearestEnd also sets
-				    // nearEnd, so the weaker cue never follows.
-				    if (!nearestEnd && lastDistanceRemaining * 1f / TotalDistance < 0.1f && lastDistanceRemaining < 30)
+				    float remainingFraction = lastDistanceRemaining * 1f / TotalDistance;
+
+				    // Example with the default limits, TotalDistance 400 and 35 remaining: 0.0875
+				    // is under 0.1 but 35 is not under 30, so the near cue plays instead. Setting
+				    // nearestEnd also sets nearEnd, so the weaker cue never follows.
+				    if (!nearestEnd && remainingFraction < NearestEndFraction && lastDistanceRemaining < NearestEndUnits)
 				    {
 				        Gui2.Instance.CounterView.PlayNearestEnd();
 				        nearEnd = nearestEnd = true;
 				    }
-				    else if (!nearEnd && lastDistanceRemaining * 1f / TotalDistance < 0.2f && lastDistanceRemaining < 60)
+				    else if (!nearEnd && remainingFraction < NearEndFraction && lastDistanceRemaining < NearEndUnits)
 				    {
 				        Gui2.Instance.CounterView.PlayNearEnd();
 				        nearEnd = true;
